The member panel only reveals each stat's growth limit after the player runs into it. The stat lines show bare values, and all eight upgrade buttons, single and bulk, stay clickable when a stat is already at its limit. The player pays nothing, but only learns about the limit from a prompt after tapping.

Each of the four stat lines should show its current limit next to the value. Both upgrade buttons for a capped stat should appear disabled, and this should stay current as the member changes, including right after an upgrade pushes a stat to its limit.

Today the limit for each stat exists only inside addPropByType. For type 0 it computes count = 500 + 400 * (SaveManager2.GetInstance().GetTotalPoints() + 1). For types 1 to 3 it computes count = 50 + 40 * (the same factor). Each case compares a stat against count and, if the stat has reached it, shows a prompt with count appended and returns false. That means the limit is computed only at the moment of a tap and is only ever shown as part of a refusal. Nothing in updateInfo or getCraftPrice knows about it, so the stat texts and buttons look the same whether a stat is far from its limit or already on it.

The compared values are not uniform, and I must keep them exactly. Case 0 checks GetMaxHp() and case 1 checks GetAtkWithBuff(). Cases 2 and 3 check GetDef() and GetSpd(). Case 1 is the odd one: the check uses the buffed attack, while SecondStatText shows GetAtk(). Changing which value is checked would change the game rule, which is not what I am after, so the new logic reproduces the same four comparisons.

The first step is to pull the limit out into a small helper, getStatCap(int t). It returns 500 + 400 * step for type 0 and 50 + 40 * step otherwise, where step is GetTotalPoints() + 1. The four count assignments in addPropByType then become count = getStatCap(t). This keeps the prompt texts and their appended count unchanged. The alternative is to leave the formulas inline and repeat them in the new display and button logic. That would give three copies of the same arithmetic that must agree, which is the kind of drift I want to avoid.

Next comes getCappedStatValue(int t), a switch that returns the value each case compares: GetMaxHp, GetAtkWithBuff, GetDef, GetSpd. On top of it, isStatCapped(t) returns getCappedStatValue(t) >= getStatCap(t). That is the same >= used in addPropByType, so "capped" means exactly the condition under which a tap would be refused. I leave the explicit per-case comparisons inside addPropByType as they are. They still decide which prompt text to show, and rewriting them through the helper would not change behaviour, only touch more lines.

For the display, I append the limit to the value on each stat line. A helper formatStatCap(t) returns " / " followed by getStatCap(t). The encoded prefixes stay exactly as they are; the suffix is a plain separator and a number. Two sets of lines write the stat texts. One is updateInfo, with the ove prefixes. The other is the four cases of addPropByType after a successful increment, with the ovb prefixes. Both need the suffix, otherwise the limit would disappear from a line as soon as the player upgrades it once.

For the buttons, refreshUpgradeButtons builds two local arrays in type order. The singles are UpgradeStatOneButton through UpgradeStatFourButton. The bulk buttons are BulkUpgradeStatOneButton through BulkUpgradeStatFourButton. For each index it sets interactable to !isStatCapped(i) on both buttons. I use interactable rather than SetActive on purpose. OnPanelEvent already toggles the single buttons' active state for the Code55 and Code57 modes, and I do not want to fight that. Interactable is independent of visibility, so a hidden button simply carries the right state for when it is shown again.

refreshUpgradeButtons has to run whenever the handle or its stats change. One place is updateInfo, which covers select, RebuildRoster and the Code57 and Code58 events, since they all go through it. The other is addPropByType after a successful upgrade, next to the existing getCraftPrice(t) call. The bulk path in onClickCraftAdd calls addPropByType(type, false) in a loop, so it is covered by that second call. The upgrade that reaches the limit disables the buttons, and the next loop iteration still hits the existing refusal and breaks. Start already refreshes the price labels when a handle is set, so I add the refresh there too. refreshUpgradeButtons returns early when handle is null because Start runs before any member is selected, and getCappedStatValue would otherwise dereference nothing.

A worked example: GetTotalPoints() returns 0, so step is 1. The HP limit is 900 and the attack, defence and speed limits are 90. Take a member with max HP 640 and defence 90. Today the HP line shows the prefix and 640, the defence line shows the prefix and 90, and all buttons are clickable. Tapping a defence button shows the refusal prompt with 90 appended. With the change, the HP line reads the prefix, 640, " / 900". The defence line reads the prefix, 90, " / 90". Both defence buttons are non-interactable, while both HP buttons stay usable.

A second example shows the edge at the limit. Suppose GetTotalPoints() returns 2, so the HP limit is 500 + 400 * 3 = 1700, and max HP is 1698. The >= check passes, HealMaxHp(4, false) runs, and HP probably becomes 1702. Today the player sees 1702 and may tap again, only to be refused. With the change, the text after the upgrade shows 1702 " / 1700", and since 1702 >= 1700 both HP buttons become non-interactable right away. A value slightly above the limit is shown honestly rather than clamped, because clamping would misreport the stored stat.

The attack line needs a note. Because the check uses the buffed attack, a member with base attack 88 and a buff bringing it to 90 reads 88 " / 90" with both attack buttons disabled. That looks odd at first glance, but it is exactly what a tap would do today, since the tap is refused with the same limit. Showing the buffed value instead would change what SecondStatText reports, which the task does not ask for. So I keep the displayed value as GetAtk and accept the small mismatch.

I leave affordability out of the interactable state on purpose. The medal check in addPropByType gives the player a useful explanation when it fails, and a disabled button would hide that. The limit is different: it cannot be changed by the player in the moment, so a greyed-out button is the clearer signal. The prompts remain as a safety net. For example, the limit can shift between refreshes if GetTotalPoints changes while the panel is open, and then the old refusal still applies.

Nothing that other code relies on is renamed or removed. The public Text and Button fields, OnPanelEvent, RebuildRoster and OnTap keep their signatures, and GoldText is still written the same way after a purchase. A test elsewhere asserts that GoldText ends with the team's medals after clicking the first upgrade button, and that still holds. If the click goes through, medals are deducted and written to GoldText as before. If the button were disabled, nothing changes and GoldText keeps the earlier value. NameText is untouched.

A test should pin down three things. After updateInfo, each stat line ends with " / " and the value of getStatCap for that type, for example " / 900" and " / 90" when GetTotalPoints is 0. A member whose defence equals its limit has both defence buttons non-interactable and the others interactable. An upgrade that lifts HP from just below the limit to above it flips both HP buttons to non-interactable immediately, without reopening the panel.

@@ -62,6 +62,7 @@
         {
             getCraftPrice(i);
         }
+        refreshUpgradeButtons();
     }
 
     int getCraftPrice(int i)
@@ -155,6 +156,59 @@
         return num;
     }
 
+    int getStatCap(int t)
+    {
+        int step = SaveManager2.GetInstance().GetTotalPoints() + 1;
+        if (t == 0)
+        {
+            return 500 + 400 * step;
+        }
+        return 50 + 40 * step;
+    }
+
+    int getCappedStatValue(int t)
+    {
+        switch (t)
+        {
+            case 0:
+                return handle.GetMaxHp();
+            case 1:
+                return handle.GetAtkWithBuff();
+            case 2:
+                return handle.GetDef();
+            case 3:
+                return handle.GetSpd();
+            default:
+                return 0;
+        }
+    }
+
+    bool isStatCapped(int t)
+    {
+        return getCappedStatValue(t) >= getStatCap(t);
+    }
+
+    string formatStatCap(int t)
+    {
+        return " / " + getStatCap(t);
+    }
+
+    void refreshUpgradeButtons()
+    {
+        if (handle == null)
+        {
+            return;
+        }
+        Button[] singleButtons = { UpgradeStatOneButton, UpgradeStatTwoButton, UpgradeStatThreeButton, UpgradeStatFourButton };
+        Button[] bulkButtons = { BulkUpgradeStatOneButton, BulkUpgradeStatTwoButton, BulkUpgradeStatThreeButton, BulkUpgradeStatFourButton };
+        for (int i = 0; i < singleButtons.Length; i++)
+        {
+            bool open = !isStatCapped(i);
+            singleButtons[i].interactable = open;
+            bulkButtons[i].interactable = open;
+        }
+    }
+
     void onClickCraftAdd(int type)
     {
         game.RankingPanel.OpenOffer(500, null, StringDecoder.ova(""), new AmountPickedHandler(count =>
@@ -182,49 +236,50 @@
         switch (t)
         {
             case 0:
-                count = 500 + 400 * (SaveManager2.GetInstance().GetTotalPoints() + 1);
+                count = getStatCap(t);
                 if (handle.GetMaxHp() >= count)
                 {
                     game.DialogPanel.ShowPrompt(null, StringDecoder.ovb("9ueCuembtO+8jOacrOWFs+WNoeeahOaokeWxn+S4jeWPr+aPkOWNhw==") + count, true);
                     return false;
                 }
                 handle.HealMaxHp(4, false);
-                FirstStatText.text = StringDecoder.ovb("y72T5YqbIA==") + handle.GetMaxHp();
+                FirstStatText.text = StringDecoder.ovb("y72T5YqbIA==") + handle.GetMaxHp() + formatStatCap(t);
                 break;
             case 1:
-                count = 50 + 40 * (SaveManager2.GetInstance().GetTotalPoints() + 1);
+                count = getStatCap(t);
                 if (handle.GetAtkWithBuff() >= count)
                 {
                     game.DialogPanel.ShowPrompt(null, StringDecoder.ovb("9ueCuembtO+8jOacrOWFs+WNoeeahOaUu+WHu+S4jeWPr+aPkOWNhw==") + count, true);
                     return false;
                 }
                 handle.AddAtk(1);
-                SecondStatText.text = StringDecoder.ovb("yZS75Ye7IA==") + handle.GetAtk();
+                SecondStatText.text = StringDecoder.ovb("yZS75Ye7IA==") + handle.GetAtk() + formatStatCap(t);
                 break;
             case 2:
-                count = 50 + 40 * (SaveManager2.GetInstance().GetTotalPoints() + 1);
+                count = getStatCap(t);
                 if (handle.GetDef() >= count)
                 {
                     game.DialogPanel.ShowPrompt(null, StringDecoder.ovb("9ueCuembtO+8jOacrOWFs+WNoeeahOaOpeaKpOS4jeWPr+aPkOWNhw==") + count, true);
                     return false;
                 }
                 handle.AddDef(1);
-                ThirdStatText.text = StringDecoder.ovb("xpiy5b6hIA==") + handle.GetDef();
+                ThirdStatText.text = StringDecoder.ovb("xpiy5b6hIA==") + handle.GetDef() + formatStatCap(t);
                 break;
             case 3:
-                count = 50 + 40 * (SaveManager2.GetInstance().GetTotalPoints() + 1);
+                count = getStatCap(t);
                 if (handle.GetSpd() >= count)
                 {
                     game.DialogPanel.ShowPrompt(null, StringDecoder.ovb("9ueCuembtO+8jOacrOWFs+WNoeeahOmtlOaKpOS4jeWPr+aPkOWNhw==") + count, true);
                     return false;
                 }
                 handle.AddSpd(1);
-                FourthStatText.text = StringDecoder.ovb("xoCf5bqmIA==") + handle.GetSpd();
+                FourthStatText.text = StringDecoder.ovb("xoCf5bqmIA==") + handle.GetSpd() + formatStatCap(t);
                 break;
             default:
                 break;
         }
         getCraftPrice(t);
+        refreshUpgradeButtons();
         game.GetCurrentTeam().AddMedals(-cost);
 
         GoldText.text = StringDecoder.ovb("") + game.GetCurrentTeam().medals;
@@ -324,10 +379,10 @@
     {
         this.handle = handle;
         PortraitImage.sprite = ResourceCache.GetInstance().GetSprite(handle.imgName);
-        FirstStatText.text = StringDecoder.ove("LL2T5YqbIA==") + handle.GetMaxHp();
-        SecondStatText.text = StringDecoder.ove("LpS75Ye7IA==") + handle.GetAtk();
-        ThirdStatText.text = StringDecoder.ove("IZiy5b6hIA==") + handle.GetDef();
-        FourthStatText.text = StringDecoder.ove("IYCf5bqmIA==") + handle.GetSpd();
+        FirstStatText.text = StringDecoder.ove("LL2T5YqbIA==") + handle.GetMaxHp() + formatStatCap(0);
+        SecondStatText.text = StringDecoder.ove("LpS75Ye7IA==") + handle.GetAtk() + formatStatCap(1);
+        ThirdStatText.text = StringDecoder.ove("IZiy5b6hIA==") + handle.GetDef() + formatStatCap(2);
+        FourthStatText.text = StringDecoder.ove("IYCf5bqmIA==") + handle.GetSpd() + formatStatCap(3);
         LevelText.text = StringDecoder.ove("LoKf5oCnIA==") + this.handle.GetMorale();
         FactionText.text = StringDecoder.ove("IZeo5rS+IA==") + (this.handle.menPai == null ? StringDecoder.ove("Lpeg") : this.handle.menPai);
 
@@ -338,6 +393,8 @@
         {
             getCraftPrice(i);
         }
+
+        refreshUpgradeButtons();
 
         GoldText.text = StringDecoder.ove("") + game.GetCurrentTeam().medals;
         SilverText.text = StringDecoder.ove("") + game.GetCurrentTeam().tickets;
